Loading a past version of multimedia content (type 104) always hands back generated snippet HTML, and whatever was stored after the closing root tag is lost. Code that needs the text exactly as the version holds it, for example to compare versions, has no way to get it. Let callers ask for the stored HTML unchanged, while existing calls keep getting the snippet.

GetContentByHistoryId reads the ContentHTML column into strHtml and then branches on the content type. For type 104 it cuts the string just after the first closing root tag, hands that piece to CreateMultimediaSnippetHtml and assigns the result to Html. Every other type gets strHtml as it is. The method takes only an id and the content API, so a caller has no say in this: for multimedia the stored column is read, used and then dropped, and the object that comes back carries only the generated markup.

I want that choice to belong to the caller, so I add a three-argument form with a boolean, keepStoredHtml, and let the existing two-argument form forward to it with false. The asset history class calls the two-argument form, and that call must go on compiling and getting the snippet. A second property on the returned object holding the raw text would be an alternative, but ContentData is a shared type outside this class, and a separate raw loader would repeat the whole field mapping for one differing assignment. Forwarding keeps a single mapping, and the flag touches only the condition on type 104.

Take a type 104 version stored as <root><a/></root><p>Hi</p>, which is 26 characters. The closing tag starts at index 10, so the substring length is 17 and only <root><a/></root> reaches the snippet call; the trailing <p>Hi</p> is gone. That remains the outcome when the flag is false. With the flag true the condition fails, the else branch runs and Html holds all 26 characters. For any type other than 104 the flag changes nothing, because that branch already assigns strHtml directly.

One edge case follows from the same lines. If a type 104 row has no closing root tag, IndexOf gives -1 and the length becomes 6, so <p>Hi</p> is cut to <p>Hi< before the snippet call. Asking for the stored text avoids the cut altogether, since the substring is never taken. I leave the snippet path alone here: what it should produce for such a row is a separate question, and existing callers should see no difference from this work. The comment above the branch says only the XML block is kept, which stops being true in every case, so it has to be reworded, and the worked example about the tag length belongs beside the substring it explains.

A test should pin down three things for a type 104 row: the two-argument call and the three-argument call with false give the same Html, the call with true gives the column value character for character, and CreateMultimediaSnippetHtml is not invoked in that last case. A row of another type should give identical Html with either flag value. The content API probably needs a stand-in for this, and how easily it can be replaced in a test still has to be checked.

@@ -116,10 +116,22 @@
         }
 
         /// <summary>
+        /// Loads the version with content of type 104 already turned into snippet HTML.
+        /// </summary>
+        public static ContentData GetContentByHistoryId(long Id, Jallavik.Cms.Content.EkContent contentApi)
+        {
+            return GetContentByHistoryId(Id, contentApi, false);
+        }
+
+        /// <summary>
         /// Returns null when the history collection is empty. Each Convert call throws if a value
         /// cannot be converted, which sends control to the catch block.
         /// </summary>
-        public static ContentData GetContentByHistoryId(long Id, Jallavik.Cms.Content.EkContent contentApi)
+        /// <param name="keepStoredHtml">
+        /// True leaves Html exactly as the version stores it, whatever the content type. False
+        /// turns content of type 104 into snippet HTML; other types are the same either way.
+        /// </param>
+        public static ContentData GetContentByHistoryId(long Id, Jallavik.Cms.Content.EkContent contentApi, bool keepStoredHtml)
         {
             Collection oContentHistoryResult = null;
             ContentData objContentData = null;
@@ -158,18 +170,20 @@
                     objContentData.AssetData.Id = Convert.ToString(oContentHistoryResult["AssetID"]);
                     objContentData.AssetData.Version = Convert.ToString(oContentHistoryResult["AssetVersion"]);
                     string strHtml = Convert.ToString(oContentHistoryResult["ContentHTML"]);
-                    // Content of type 104 stores an XML block ending in </root> ahead of its HTML,
-                    // and only that block is kept and turned into snippet HTML. Example: if
-                    // </root> starts at index 50, the substring length is 50 + 7 = 57, which
-                    // includes the 7-character closing tag.
-                    if (objContentData.Type == 104)
+                    // Content of type 104 stores an XML block ending in </root> ahead of its HTML.
+                    // Unless the caller asked for the stored text, only that block is kept and
+                    // turned into snippet HTML.
+                    if (objContentData.Type == 104 && !keepStoredHtml)
                     {
                         string strXml = string.Empty;
+                        // Example: if </root> starts at index 50, the substring length is
+                        // 50 + 7 = 57, which includes the 7-character closing tag.
                         strXml = strHtml.Substring(0, strHtml.IndexOf("</root>") + 7);
                         objContentData.Html = contentApi.CreateMultimediaSnippetHtml(ref strXml, objContentData.Id, objContentData.IsPrivate);
                     }
                     else
                     {
+                        // Other types, and type 104 when asked for as stored, pass through as is.
                         objContentData.Html = strHtml;
                     }
                     objContentData.Text = Convert.ToString(oContentHistoryResult["ContentText"]);
